An order's sale items and payments can each be searched only by criteria on their own table. Someone who knows a ticket or a sale date cannot ask for the matching payments, and someone who knows a payment's due date cannot ask for the items sold. They have to run one search, collect the orders and then query the other table order by order. We want to search payments by sale-item criteria and sale items by payment criteria, with each row returned once, available both with and without POST. Existing searches must keep returning what they return now.

Each query method here turns a serialized list of criteria into one Entity SQL predicate and applies it to the ObjectQuery of a single table. That is enough while the question and the answer live in the same table. It fails when they do not: a payment row carries Vencimento, Valor and the like, while Ticket and DataVenda belong to the sale item. The projections hold scalar columns only, so there is no related entity to travel through either. A client that knows a due date and wants the items behind it has to make two rounds and do the matching itself.

The two existing queries already give me most of what I need. Each returns a deferred IQueryable, and the comment on the sale query says it stays unenumerated so that further operators can be composed. So I can take the filtered query of one table and use it as an existence test on the other, and the whole thing should still reach the database as one statement. I want one query per direction, plus the Json counterpart of each, because the header promises that form for requests without POST.

I considered a join and reject it. Suppose order 10 of one origin branch has two sale items and two payments, both with Vencimento on the same day. A join from sale items to payments filtered on that day gives four rows, each item twice. With Any inside Where, each item is tested once and comes back once, so the result is two rows. Today the same question cannot be put to the sale-item query in a single call: the payment search returns the two payments, and the client then has to look up order 10 separately.

The match has to use CodigoFilialOrigem together with Pedido. Both projections carry the two members, and an order number is probably unique only within its origin branch. If order 10 exists in two branches and only the first has a matching payment, comparing Pedido alone would also return the second branch's items. With both columns compared, only the first branch's items come back.

I also thought about accepting criteria for both tables in one call. The generated predicates carry ObjectParameter entries, and if the shared builder names them the same way each time, two parameterized predicates merged into one query could collide. That would have to be checked in the builder. Taking criteria for the other table only avoids the question: the table being returned is queried with null, which means no criteria and so no parameters from that side. A caller who wants to narrow the returned rows further can still compose on the IQueryable.

Empty criteria need a clear meaning. For the direct searches, an empty list matches every row. In the new queries it matches every row of the other table, so the result is the sale items whose order has at least one payment, or the payments whose order has at least one item. An order with items and no payment is therefore absent from the payment-driven search even when no criteria are given. That follows from the question being asked, and I state the rule in the header.

Authorization deserves care, because calling the inner query method directly from C# does not go through the service's attribute checks. A caller allowed to read payments but not sale items could otherwise learn about sale items from which payments come back. I put both custom authorization attributes on each of the four new methods; the framework should require all of them to pass.

Nothing existing changes signature or body. The order object's FillDetails and the search-by-id queries call the two current methods by name and keep getting the same results. Tests should cover an order with several items and several matching payments returning each row once, the same Pedido in two branches, empty criteria leaving out orders without a counterpart, and each Json method returning the same rows as the one it delegates to. One of them should run against a real context, since it is the translation of the nested query that matters.

@@ -5,7 +5,9 @@
  * each row into a DTO holding scalar columns only. The result stays a deferred IQueryable, so
  * filtering and projection run in the database when the caller enumerates. The Json-prefixed
  * methods carry HasSideEffects false and delegate to a matching query, so the same data can be
- * requested without POST.
+ * requested without POST. The ByVenda and ByPgto queries take criteria on one table and return
+ * rows of the other: a row is kept when its order, matched on CodigoFilialOrigem and Pedido, has
+ * at least one row that meets the criteria.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -65,6 +67,27 @@
             return mapped;
         }
 
+        //===========================================================================
+        [LojaPedidoVendaQueryCustomAuthorization()]
+        [LojaPedidoPgtoQueryCustomAuthorization()]
+        [QueryAttribute(HasSideEffects = false)]
+        public IQueryable<LojaPedidoVenda> GetJsonLojaPedidoVendaByPgtoEntitySearchNoAssociations(string serializedPgtoSearch) {
+            return this.GetLojaPedidoVendaByPgtoEntitySearchNoAssociations(serializedPgtoSearch);
+        }
+
+        //===========================================================================
+        [LojaPedidoVendaQueryCustomAuthorization()]
+        [LojaPedidoPgtoQueryCustomAuthorization()]
+        [QueryAttribute(HasSideEffects = true)]
+        public IQueryable<LojaPedidoVenda> GetLojaPedidoVendaByPgtoEntitySearchNoAssociations(string serializedPgtoSearch) {
+            // The criteria name payment columns. Any returns each sale item once, even when
+            // several payments of its order match.
+            IQueryable<LojaPedidoPgto> pgtos = this.GetLojaPedidoPgtoByEntitySearchNoAssociations(serializedPgtoSearch);
+            return this.GetLojaPedidoVendaByEntitySearchNoAssociations(null)
+                .Where(venda => pgtos.Any(pgto =>
+                    pgto.CodigoFilialOrigem == venda.CodigoFilialOrigem && pgto.Pedido == venda.Pedido));
+        }
+
 		#endregion
 
 
@@ -77,6 +100,14 @@
             // Passes the string unchanged; the result equals the POST-style query and only the
             // attribute differs.
             return this.GetLojaPedidoPgtoByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+
+        //===========================================================================
+        [LojaPedidoPgtoQueryCustomAuthorization()]
+        [LojaPedidoVendaQueryCustomAuthorization()]
+        [QueryAttribute(HasSideEffects = false)]
+        public IQueryable<LojaPedidoPgto> GetJsonLojaPedidoPgtoByVendaEntitySearchNoAssociations(string serializedVendaSearch) {
+            return this.GetLojaPedidoPgtoByVendaEntitySearchNoAssociations(serializedVendaSearch);
         }
 
         //===========================================================================
@@ -132,6 +163,19 @@
             return mapped;
         }
 
+        //===========================================================================
+        [LojaPedidoPgtoQueryCustomAuthorization()]
+        [LojaPedidoVendaQueryCustomAuthorization()]
+        [QueryAttribute(HasSideEffects = true)]
+        public IQueryable<LojaPedidoPgto> GetLojaPedidoPgtoByVendaEntitySearchNoAssociations(string serializedVendaSearch) {
+            // The criteria name sale-item columns, such as Ticket or DataVenda, which payment
+            // rows lack. Any returns each payment once, however many items match.
+            IQueryable<LojaPedidoVenda> vendas = this.GetLojaPedidoVendaByEntitySearchNoAssociations(serializedVendaSearch);
+            return this.GetLojaPedidoPgtoByEntitySearchNoAssociations(null)
+                .Where(pgto => vendas.Any(venda =>
+                    venda.CodigoFilialOrigem == pgto.CodigoFilialOrigem && venda.Pedido == pgto.Pedido));
+        }
+
 		#endregion
 
 
